In a numeric block of several values, one element that cannot be turned into the chosen number type, or that holds text, puts nothing into the answer. Every value after it moves up, and the master reads it under the wrong address. Unsigned 32-bit values above 2147483647 hit this too, although they fit. Such an element should read as zero and keep its place, and large unsigned values should read correctly. On a write, a text element must stay as it is without disturbing its neighbours. An answer must not be cut short when the parameter is unbound halfway through.

Serialize walks the elements of a block and hands each to the wrapper through a pair of lambdas, one that converts the current value and one that stores a decoded value. A ModBus master knows the values only by position, so each element has to take up its full width whatever happens to it. The present loop breaks that in three ways: a text element in a numeric block goes to continue, a conversion that throws lands in the catch, and the loop bound can change while the loop runs.

Take a Short block holding 1.0, NaN and 3.0. Convert.ToInt32 throws an OverflowException for NaN, the catch logs it, and the loop goes on. Provided the wrapper calls the getter before it emits anything, which is probably so, the answer carries 1 and then 3, and the master takes 3 for the second value. With the conversion guarded, the answer carries 1, 0 and 3. The error is still logged, and the third value sits where it belongs.

I put the guard inside the getter, in ValueOrZero, and do not write a filler from the catch block. By the time the catch runs, the loop no longer knows whether the wrapper has advanced, and it would need a second switch to pick the right width. A getter that always returns a value of the right type lets the wrapper emit its usual number of bytes by its usual path. Aborting the whole block is the other choice, but today's loop deliberately carries on after one bad element, and good neighbours are worth reporting.

The UInt case needs more than the guard. It converts through Convert.ToInt32 and then casts, so 3000000000 overflows although it is a perfectly good uint. With the guard alone it would be reported as 0, which is tidy but wrong. ToUInt32 therefore goes through Int64 and returns 3000000000 for it. Negative numbers still pass through Int32 and the cast, so -1 remains 4294967295 as it is now. Something like 5000000000 fits neither range, still throws, and so becomes a logged zero; I don't want it wrapped into a number that looks plausible.

Text elements need care in both directions. On a read, a zero placeholder goes through the same case as any other element, so the width is right for every numeric type. On a write, the same call consumes the registers belonging to that element, where today the next element decodes from them. The decoded number must not replace the text, though, because the list goes back to the bound parameter afterwards. So I keep the text aside and restore it in a finally, which also covers a wrapper call that throws. I do not try to parse the text: a string such as "12" contributes nothing now, and zero is the predictable answer for any text.

The loop condition reads Value.Count, while the body works on values, a copy taken before the loop. Value can change in between, since the engine sets Param to null on every ModBusPanelParam among its holding registers. If that happens midway, the loop stops early and the answer is short. Counting values instead makes the loop finish the copy it started with. The header comment says how a read encodes elements, so it should mention the zero as well.

The String case keeps its line. It has no numeric conversion to fail, and text is what it expects. Whether AsString copes with the null it gets from a non-text element still has to be checked, but that is a separate question from numeric blocks. Numeric elements that convert today give the same results, including the wrap of 70000 to 4464 in a UShort block.

Tests should pin down the positions: 1.0, NaN, 3.0 as Short reads 1, 0, 3, and a text element between two numbers reads as zero with both numbers in place. For UInt, 3000000000 and -1 cover both sides of the conversion, and 5000000000 should read as zero. A write over a number, a text and a number should update the outer two from their own registers and leave the text alone.

@@ -3,7 +3,8 @@
  * 10 values encoded as ValueType. Setting ParamId arms a one-shot timer that looks the parameter
  * up a second later and assigns Param, which moves the change subscription and copies names back
  * into ParamId. A read goes through Value, then GetValue, then Serialize, which encodes each
- * element. A write decodes into a copy of the list and, for a WriteWrapper, assigns it back to
+ * element; in a numeric block, one that cannot be encoded is sent as zero and keeps its place.
+ * A write decodes into a copy of the list and, for a WriteWrapper, assigns it back to
  * Value. SetValue then stores it on the chosen field of Param.
  */
 using System;
@@ -251,40 +252,41 @@
             var values = Value.ToList();
             // Each element is encoded on its own. On a write, the setter lambda replaces values[i]
             // with the decoded number or string.
-            for (var i = 0; i < Value.Count; i++)
-            {
+            for (var i = 0; i < values.Count; i++)
+            {
+                // A string element in a numeric block goes through the wrapper as zero, so it still
+                // takes up its registers. The string itself is put back afterwards.
+                var text = ValueType == PanelParamValueType.String ? null : values[i] as string;
                 try
                 {
-                    // A string element in a numeric block is skipped, so it contributes nothing to
-                    // the wrapper.
-                    if (values[i] is string && ValueType != PanelParamValueType.String) continue;
+                    if (text != null) values[i] = 0;
                     switch (ValueType)
                     {
                         case PanelParamValueType.Short:
-                            wrapper.AsInt16(() => (short)Convert.ToInt32(values[i]), s => values[i] = s);
+                            wrapper.AsInt16(() => ValueOrZero(() => (short)Convert.ToInt32(values[i])), s => values[i] = s);
                             break;
                         case PanelParamValueType.UShort:
                             // Converts to Int32 and then casts, so a value above 65535 wraps:
                             // 70000 becomes 4464.
-                            wrapper.AsUInt16(()=>(ushort)Convert.ToInt32(values[i],new Provider()), s=> values[i] = s);
+                            wrapper.AsUInt16(()=>ValueOrZero(()=>(ushort)Convert.ToInt32(values[i],new Provider())), s=> values[i] = s);
                             break;
                         case PanelParamValueType.Float:
-                            wrapper.AsSingle(()=>Convert.ToSingle(values[i]), f=>values[i]=f);
+                            wrapper.AsSingle(()=>ValueOrZero(()=>Convert.ToSingle(values[i])), f=>values[i]=f);
                             break;
                         case PanelParamValueType.FloatInverse:
-                            wrapper.AsSingle(()=>Convert.ToSingle(values[i]), f=>values[i]=f, true);
+                            wrapper.AsSingle(()=>ValueOrZero(()=>Convert.ToSingle(values[i])), f=>values[i]=f, true);
                             break;
                         case PanelParamValueType.Double:
-                            wrapper.AsDouble(()=>Convert.ToDouble(values[i]), d=>values[i]=d);
+                            wrapper.AsDouble(()=>ValueOrZero(()=>Convert.ToDouble(values[i])), d=>values[i]=d);
                             break;
                         case PanelParamValueType.DoubleInverse:
-                            wrapper.AsDouble(()=>Convert.ToDouble(values[i]), d=>values[i]=d, true);
+                            wrapper.AsDouble(()=>ValueOrZero(()=>Convert.ToDouble(values[i])), d=>values[i]=d, true);
                             break;
                         case PanelParamValueType.Int:
-                            wrapper.AsInt32(()=>Convert.ToInt32(values[i]) , vi=>values[i]= vi);
+                            wrapper.AsInt32(()=>ValueOrZero(()=>Convert.ToInt32(values[i])), vi=>values[i]= vi);
                             break;
                         case PanelParamValueType.UInt:
-                            wrapper.AsUInt32(()=>(uint) Convert.ToInt32(values[i]), vi=>values[i] = vi);
+                            wrapper.AsUInt32(()=>ValueOrZero(()=>ToUInt32(values[i])), vi=>values[i] = vi);
                             break;
                         case PanelParamValueType.String:
                             wrapper.AsString(()=>values[i] as string, vi=>values[i] = vi, MaxStringLength);
@@ -298,6 +300,10 @@
                     // A failure on one element is logged and the loop moves on to the next, and
                     // the method still returns StatusOk.
                     EventsLogger.Error(this, ex, "{25690381-BC82-44C6-B94F-96BC472C7C97}");
+                }
+                finally
+                {
+                    if (text != null) values[i] = text;
                 }
             }
             // Only a write pushes the decoded list back through Value to the bound parameter; a
@@ -318,6 +324,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs the conversion of one element. A failure is logged and gives zero, so the element
+        /// still fills its registers and the ones after it keep their addresses.
+        /// </summary>
+        private T ValueOrZero<T>(Func<T> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (Exception ex)
+            {
+                EventsLogger.Error(this, ex, "{0B6E2C51-9D3F-4A7E-8C14-5F27A1D96E3B}");
+                return default(T);
+            }
+        }
+
+        private static uint ToUInt32(object value)
+        {
+            // A negative number keeps its Int32 bit pattern: -1 becomes 4294967295.
+            var number = Convert.ToInt64(value);
+            return number < 0 ? (uint)Convert.ToInt32(number) : Convert.ToUInt32(number);
+        }
 
         #region Overrides of Object
 
